On the developer-object card, choosing another SRO clears the check on every service category, including rows hidden by the filter. A user who picks a different SRO by mistake, or only to see its categories, loses all the checks, and going back to the first SRO does not restore them. While the card stays open, returning to an SRO should bring back the categories that were checked when the user left it. An SRO chosen for the first time should still start with nothing checked, and checks belonging to one SRO must never stay set under another.

When SROId changes, OnModifiedChange calls FilterServices and then UnCheckServiceCategories. The second method walks the whole T_SROMemberFormDeveloperObjectServiceCategory collection and sets Applicated to false on every row, whether or not the filter shows it. That flag is the only place where the user's choice is held, so the choice is gone as soon as the SRO changes.

The clearing has a sound reason behind it. A category checked under one SRO should not stay checked, hidden from view, once the entity belongs to another. So I cannot simply stop calling UnCheckServiceCategories. What is missing is a record of the choice, taken before the flags are cleared, and a step that applies it again when the same SRO comes back.

Take SRO 15 with categories 5 and 9 checked. With the present lines, switching to SRO 20 clears both flags. Switching back to 15 runs the same clearing loop again, so the user sees the rows of SRO 15 with nothing checked and has to find 5 and 9 again.

With the new lines, leaving 15 stores the ids 5 and 9 under key 15. Nothing is stored under 20 yet, so every row ends up unchecked, exactly as today. If the user checks category 12 there and returns to 15, then 12 is stored under 20, the flags of 5 and 9 are set again, and 12 is cleared. A further switch to 20 brings 12 back.

To store the checks under the right key I need to know which SRO is being left. By the time the SROId case runs, the entity probably already holds the new value, because the RegionId case relies on the same order when it reads the entity's RegionId to rebuild the city list. So the card keeps _checkedSROId, the SRO that the current flags belong to. LoadServices sets it from the entity, and SwitchServiceCategories moves it forward after storing the old checks.

One alternative is to remember nothing explicitly and leave the flags set on hidden rows, so that filtering alone would hide and reveal them. That is less code, but the entity would then carry Applicated rows of an SRO it does not belong to, and whatever reads the entity after the card closes would probably take them as chosen. Keeping the memory in a private dictionary means that the rows themselves only ever describe the current SRO.

I remember ids and not row objects, because LoadServices already matches the user's checks by ServiceCategoryId and the two should agree on what identifies a category. This assumes that an id stands for one category within an SRO. If the same id could occur in several rows with different periods, restoring would check all of those rows, and LoadServices has the same property today. Whether such rows exist still has to be checked against the data.

Restoring also respects the SRO condition. A loaded entity could contain a checked row of SRO 20 while its own SRO is 15. That row is hidden, yet its id would be stored under 15 along with the others. Since a row must also pass IsAllowedBySRO to be checked, returning to 15 does not bring back a check that the user cannot see. I take this condition out of FilterServices so that filtering and restoring share one definition. The result of the filter is the same: a null FilterSROId lets every row through, and otherwise the row's SROId must be equal to it.

The period is deliberately left out of the restoring step. Changing the period only filters, so a check made under one period stays set while another period is displayed. If restoring looked at FilterPeriodId, checks made in other periods would vanish on the way back to an SRO, and the user would not notice because those rows are hidden.

An SRO that is not set also needs a key. FilterSROId can be null, while the validation of this card probably treats 0 as not chosen, and a dictionary does not accept a null key. GetSROKey therefore maps a missing value to 0. Under that key IsAllowedBySRO passes every row if the lookup is empty, so checks made without an SRO come back as they were.

A repeated notification for the same SRO should do no harm. If SROId is reported twice for a switch from 15 to 20, the second pass stores the checks of 20 and applies those same checks again, and the entry for 15 is untouched. This does differ slightly from today: a notification that leaves the SRO as it was now keeps the visible checks, where the present loop clears them. That fits the wish that checks belong to their SRO.

The loop in SwitchServiceCategories sets each flag once to its final value, instead of clearing everything and then checking some rows again. It runs over a snapshot made with ToList, the same precaution that LoadServices takes before it sets flags. A null collection is still skipped, and an empty one has nothing to loop over.

LoadServices must reset this state. It replaces all rows, and the parent entity may be a different one on a later call, so remembered ids from before could be applied to an object they do not belong to. Clearing the dictionary there means that a reload keeps only the checks currently set, which is what it keeps today. Its own collecting of checked ids moves into GetCheckedServiceIds, because switching needs the same list. The comments that say an SRO change clears every category have to be reworded too.

A test should pin down the round trip: check 5 and 9 under SRO 15, switch to 20 and expect nothing checked, check 12, return to 15 and expect exactly 5 and 9, then go to 20 and expect exactly 12. It should also uncheck 9 before leaving 15 a second time and expect only 5 on return, so that a stale list is never reused. Two more cases are worth having: a hidden checked row of another SRO stays unchecked after a round trip, and a call to LoadServices in between forgets the checks of the SRO that is not selected.

@@ -3,7 +3,8 @@
  * card's controls and listing its service categories in a grid that can be narrowed by period and
  * SRO. InitBindings fills the city and period lists, reloads the service-category rows while
  * keeping their checked state, then binds fields and the grid. Changing the region rebuilds the
- * city list, changing the SRO refilters and unchecks every category, and changing the period
+ * city list, changing the SRO refilters and swaps the checks for those last made under the new SRO
+ * (none when it is chosen for the first time), and changing the period
  * refilters. Nothing is persisted from this card: IsSaveable and Saveable return false and Save
  * throws, so OK only validates and closes with DialogResult.Yes.
  */
@@ -64,6 +65,18 @@
         private TelreDor.Common.Core.Parameters.FormParameterList _parameterList = new TelreDor.Common.Core.Parameters.FormParameterList();
         private List<int> _serviceCategoryIds = new List<int>();
 
+        /// <summary>
+        /// ServiceCategoryIds that were checked when the user left an SRO, keyed by GetSROKey.
+        /// Valid only for the rows loaded last, so LoadServices clears it.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _checkedServiceIdsBySRO = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Key of the SRO that the current Applicated flags belong to. On an SRO change the entity
+        /// already holds the new SROId, so the one being left has to be kept here.
+        /// </summary>
+        private int _checkedSROId;
+
         public FRMSROMemberFormDeveloperObjectAdvancedCard()
         {
             InitializeComponent();
@@ -162,8 +175,9 @@
 
         /// <summary>
         /// Reacts to bound-field changes by property name; a new RegionId rebuilds the city list
-        /// for that region, and a new SROId refilters the grid and clears Applicated on all rows,
-        /// including rows hidden by the filter.
+        /// for that region, and a new SROId refilters the grid, remembers the checks of the SRO
+        /// being left and restores those last made under the new one. All other rows are
+        /// unchecked, including rows hidden by the filter.
         /// </summary>
         public override void OnModifiedChange(StateEventArgs e)
         {
@@ -181,7 +195,7 @@
                     break;
                 case "SROId":
                     FilterServices();
-                    UnCheckServiceCategories();
+                    SwitchServiceCategories();
                     break;
                 case "AmountOfWorks":
                 case "AggreementInfo":
@@ -294,24 +308,66 @@
                 {
                     if (FilterPeriodId != null && p.PeriodId != FilterPeriodId)
                         return false;
-                    if (FilterSROId != null && p.SROId != FilterSROId)
-                        return false;
-                    return true;
+                    return IsAllowedBySRO(p);
                 });
         }
 
         /// <summary>
-        /// Does nothing when the category collection is null or empty; otherwise clears Applicated
-        /// on every row, visible or not.
-        /// </summary>
-        private void UnCheckServiceCategories()
+        /// True when no SRO is selected or the row belongs to the selected one.
+        /// </summary>
+        private bool IsAllowedBySRO(WCFServer.DAL.T_SROMemberFormDeveloperObjectServiceCategory item)
+        {
+            return FilterSROId == null || item.SROId == FilterSROId;
+        }
+
+        /// <summary>
+        /// Key under which the checks of the entity's SRO are remembered; 0 stands for no SRO.
+        /// </summary>
+        private static int GetSROKey(WCFServer.DAL.T_SROMemberFormDeveloperObject entity)
+        {
+            int? sroId = entity.SROId;
+            return sroId.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Ids of all checked categories, visible or not; empty when there is no collection.
+        /// </summary>
+        private static List<int> GetCheckedServiceIds(WCFServer.DAL.T_SROMemberFormDeveloperObject entity)
+        {
+            if (entity.T_SROMemberFormDeveloperObjectServiceCategory == null)
+                return new List<int>();
+
+            return entity.T_SROMemberFormDeveloperObjectServiceCategory.Where(
+                p => p.Applicated).Select(s => s.ServiceCategoryId).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the checks of the SRO being left and sets Applicated on every row to what was
+        /// last chosen under the new SRO. For example, with 5 and 9 checked under SRO 15, going to
+        /// SRO 20 unchecks both and coming back to 15 checks them again. The period filter is
+        /// ignored, so checks made under other periods come back too.
+        /// </summary>
+        private void SwitchServiceCategories()
         {
             var entity = GetParentEntity<WCFServer.DAL.T_SROMemberFormDeveloperObject>();
-            if (entity.T_SROMemberFormDeveloperObjectServiceCategory != null && entity.T_SROMemberFormDeveloperObjectServiceCategory.Count > 0)
-            {
-                foreach (var item in entity.T_SROMemberFormDeveloperObjectServiceCategory)
+
+            _checkedServiceIdsBySRO[_checkedSROId] = GetCheckedServiceIds(entity);
+            _checkedSROId = GetSROKey(entity);
+
+            List<int> checkedServiceIds;
+            if (!_checkedServiceIdsBySRO.TryGetValue(_checkedSROId, out checkedServiceIds))
+            {
+                checkedServiceIds = new List<int>();
+            }
+
+            if (entity.T_SROMemberFormDeveloperObjectServiceCategory != null)
+            {
+                // The SRO check keeps rows of another SRO unchecked even if they were loaded as
+                // checked and so were remembered together with the visible ones.
+                foreach (var item in entity.T_SROMemberFormDeveloperObjectServiceCategory.ToList())
                 {
-                    item.Applicated = false;
+                    item.Applicated = IsAllowedBySRO(item)
+                        && checkedServiceIds.Contains(item.ServiceCategoryId);
                 }
             }
         }
@@ -320,7 +376,7 @@
         /// Replaces the category rows with those fetched for entity.Id while keeping the user's
         /// checks by ServiceCategoryId: if rows 5 and 9 were checked and the fetch returns 4, 5 and
         /// 7, only 5 ends up checked and 9 is dropped. ServiceLazyLoaded is set once the collection
-        /// holds the fetched rows.
+        /// holds the fetched rows. Checks remembered for other SROs are forgotten.
         /// </summary>
         private void LoadServices()
         {
@@ -328,13 +384,10 @@
 
             // Collects the ids before Clear, because clearing discards the rows that carry the
             // Applicated flags.
-            var checkedServiceIds = new List<int>();
-            if (entity.T_SROMemberFormDeveloperObjectServiceCategory != null
-                && entity.T_SROMemberFormDeveloperObjectServiceCategory.Count > 0)
-            {
-                checkedServiceIds = entity.T_SROMemberFormDeveloperObjectServiceCategory.Where(
-                    p => p.Applicated).Select(s => s.ServiceCategoryId).ToList();
-            }
+            var checkedServiceIds = GetCheckedServiceIds(entity);
+
+            _checkedServiceIdsBySRO.Clear();
+            _checkedSROId = GetSROKey(entity);
 
             entity.T_SROMemberFormDeveloperObjectServiceCategory.Clear();
             entity.T_SROMemberFormDeveloperObjectServiceCategory.AddRange(
